The self-update tests only cover a row announcing a newer release, good or broken. Nothing checks what happens when the server's row is for the installed version or an older one. That case should leave the installed binary alone and let it start normally without exiting, and it needs a test.

Every existing test publishes a row whose version is either 261215.0900 or 261220.0900, both newer than the installed 261201.0900. So the suite pins down installing and refusing, but never the far more common start-up: the update server announces nothing newer. If the version comparison were wrong, the app could download its own version or an older one and swap it in on every start, or fall over and exit. None of the current assertions would notice.

The tests already give a clean signal for this. In the success test the first process is expected to exit within 60000 ms once it has handed over to the new release. When nothing is installed, the first process should instead stay up at its PIN prompt. So I start it and require that `WaitForExit(15000)` returns false. I do not wait on a log line, because a successful "nothing to do" check may not write one. Fifteen seconds comfortably covers the database round trip to the local stand-in.

I make it a Theory with two rows. The first is "261201.0900", equal to the installed version, which guards against a >= comparison. The second is "261101.0900", strictly older. Both publish the newer bytes with their true size and hash. This means that if the app wrongly proceeded, the download would pass the size and hash checks and be refused only by the version check, which logs "failed", so a mistake cannot hide behind the size and hash checks. After the wait I assert several things. The log contains neither "installed " plus the version nor "failed". The file bytes and its ProductVersion are still those of 261201.0900. No ".new" file exists. Exactly one process runs. `UpdateLog` may not exist yet when nothing was logged, so I compare against an empty string in that case.

Take "261201.0900" as an example. Today no test covers it. With the new case, a correct app keeps running, `ProductVersion` stays "261201.0900", and `Running()` has one entry. Dispose then stops that process as it does for the other tests. The class summary currently says the server announces 261215.0900. I widen it to mention the not-newer rows.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The self-update of a release build, started as a user starts it: release 261201.0900 is
     /// installed, and the update server (a stand-in of its own, named in the copy's settings)
-    /// announces 261215.0900.
+    /// announces 261215.0900, or a row that is not newer than the installed release.
     /// </summary>
     public sealed class SelfUpdateTests : IDisposable
     {
@@ -95,6 +95,25 @@
         }
 
         [Theory]
+        [InlineData("261201.0900")]
+        [InlineData("261101.0900")]
+        public void A_release_that_is_not_newer_is_ignored_and_the_installed_version_runs(string version)
+        {
+            // A row for the installed version or an older one gives nothing to install, so the first
+            // process stays up at its PIN prompt instead of exiting to hand over.
+            Publish(version, _newer.Length, Sha256);
+            byte[] installed = File.ReadAllBytes(_app.Exe);
+            using (Process first = _app.Start())
+                Assert.False(first.WaitForExit(15000));
+            Assert.DoesNotContain("installed " + version, _app.UpdateLog ?? "");
+            Assert.DoesNotContain("failed", _app.UpdateLog ?? "");
+            Assert.Equal(installed, File.ReadAllBytes(_app.Exe));
+            Assert.Equal("261201.0900", FileVersionInfo.GetVersionInfo(_app.Exe).ProductVersion);
+            Assert.False(File.Exists(_app.Exe + ".new"));
+            Assert.Single(_app.Running());
+        }
+
+        [Theory]
         [InlineData("261215.0900", -1, null, "ไฟล์ที่ดาวน์โหลดไม่ครบ")]
         [InlineData("261215.0900", 0, "00", "ไฟล์ที่ดาวน์โหลดเสีย (SHA-256 ไม่ตรง)")]
         [InlineData("261220.0900", 0, null, "ไฟล์ในฐานเป็นเวอร์ชัน 261215.0900 ไม่ใช่ 261220.0900")]
